Music changes are always abrupt. Starting a different track cuts the old one off and the new one begins at full level. Stopping music silences it instantly. Scene and menu changes therefore jump in volume, and callers have no way to ask for a smooth transition.

I want a way to switch music with a fade-out of the current track and a fade-in of the new one, and a way to stop music with a fade-out. Both should take durations in seconds, and a duration of zero should mean instant.

The rest must keep working the same way:
- existing music calls stay abrupt;
- `currentBGM` stays meaningful;
- volume changes keep working;
- pause, resume, immediate stop and restarting the same key keep working.

Today every path that touches the shared music player is abrupt. `Play(key)` for a BGM row creates the "bgm" object if needed. When the key differs from `m_bgmKey`, it calls `Set` with the path and `GetVolume(SoundType.BGM)` and then calls `Play(delay)`. `PlayResourceBGM` does the same with a loaded clip. `StopBGM()` calls `m_bgm.Stop()` and clears the key.

Nothing in between ever moves the player's volume over time. The only live volume write is in the `volumeBGM` setter, and that is a single assignment. So the gap is simply that the class has no notion of a transition. It is the natural place for one, because it already owns the single music player and the current key.

I will add two calls:
- `PlayBGM(key, fadeOut, fadeIn)` crossfades to a music row.
- `StopBGM(fadeOut)` fades the music out and then stops it.

Both are timed by coroutines on this object. `StopBGM(float)` is an overload, so existing `StopBGM()` calls still bind to the parameterless version with no ambiguity. `Play(key)` keeps its signature and stays instant.

I considered giving `Play(key)` optional fade parameters. But its second optional parameter is already `delay`, and callers pass positional floats such as `Play("click_ok", 0.1f)` and `Play("loyality_up", 0f)`. Adding more optional floats there would be confusing and would mix music-only behaviour into the effect path.

The fade is expressed as a rate between 0 and 1 kept in a field. Each step writes `GetVolume(SoundType.BGM) * rate` to `m_bgm.volume`. I track the rate myself rather than reading the player's volume back, for three reasons:
- The only use of `TsSound.volume` in this class is as a setter.
- A rate lets an interrupted fade continue from where it stopped.
- Reading `GetVolume` on every step means a level change during a fade is picked up on the next frame.

A single stepping routine lerps from the current rate to a target over a duration and ends by applying the target exactly. The stop routine and the crossfade routine drive it by calling `MoveNext` themselves and yielding its `Current`. They do not start it as a separate coroutine, so stopping the outer coroutine also stops the inner steps.

Time is taken from `Time.unscaledDeltaTime`, so a menu that sets the time scale to zero does not freeze a music transition. The elapsed time does not advance while the music is paused.

Bookkeeping needs care because `StartCoroutine` runs the routine synchronously up to its first yield. Take a crossfade with nothing audible to fade out and a `fadeIn` of 0: it never yields, so it finishes inside `StartCoroutine`. If the routine cleared the stored `Coroutine` reference itself, the assignment of `StartCoroutine`'s return value would overwrite that with a stale handle.

To avoid this, I keep a separate `m_bBGMFading` flag:
- The flag is set before starting a routine and cleared by the routine at its end.
- Code only calls `StopCoroutine` on the stored handle while the flag is true.
- The `volumeBGM` setter now skips the live write while the flag is true and leaves the player to the fade.

That setter change is the only behavioural difference for existing code, and it only applies during a fade. Outside fades the setter still writes the clamped `m_fVolumeBGM` exactly as before. I have updated its comments to match.

The abrupt paths must cancel any running fade, otherwise a fade still in flight would keep writing to the player or stop it later. A private `cancelBGMFade` stops the routine, clears the flags and puts the rate back to 1. It is called from:
- `StopBGM()`;
- `PlayResourceBGM`, after the clip has loaded, so a failed load still changes nothing;
- the BGM branch of `Play(key)`, inside the `m_bgmKey != key` block.

With that placement, asking `Play` again for the key already playing, or already fading in, still returns the running player untouched. `Stop(key)` for a BGM row goes through `StopBGM()`, so it also cancels. `Play(key)` therefore still sets the player to exactly `GetVolume(SoundType.BGM)`, which is what the existing check comparing the audio source volume with `GetVolume` relies on.

`PlayBGM` looks up the row the same way `Play(key)` does and returns null for an unloaded table or an unknown key. A row that is not music is handed to `Play(key)`, so the call is never stricter than the plain one. For a music row it creates the player with the same "bgm" pattern, and returns the player unchanged if the key is already current.

Otherwise it sets `m_bgmKey` at once. From that moment `currentBGM` reports the new track, and a repeated request during the fade-out is a no-op rather than a restart. It then starts the crossfade with the "Sound_bgm/" path and the row's loop flag.

The crossfade fades the old track to 0 only when something is audible. That means a non-empty key, or a fade still running such as a pending fade-out stop. It then sets the rate to 0, or straight to 1 when `fadeIn` is 0 or less. It calls `Set` with `GetVolume * rate` and `Play(0f)`, and finally steps the rate up to 1.

Pause needs a decision. Without one, a crossfade running while the music is paused would call `m_bgm.Play` on the new track and bypass the pause. I will add `m_bBGMPaused`, set in `PauseBGM` when there is a player and cleared in `ResumeBGM`. A running fade holds its position while the flag is set.

Paused music is silent, so fading it out is pointless:
- `PlayBGM` skips the fade-out phase and ends the pause, since the new track is started with `Play(0f)`, which probably replaces the paused sound as it does today in `Play(key)`.
- `StopBGM(fadeOut)` stops at once while paused.
- `cancelBGMFade` also clears the pause flag, because every caller of it either restarts or stops the music.

`StopBGM(fadeOut)` behaves like the instant version in several cases: when there is no player, when `fadeOut` is 0 or less, when the music is paused, or when nothing is playing and no fade runs. Otherwise it clears the key immediately, as `StopBGM()` does, so the next request for the same key plays again. It then starts a fade-out from the current rate, and when the fade ends it calls `m_bgm.Stop()` and resets the rate to 1.

If a fade-out stop is in progress and `Play(key)` arrives, `Play(key)` cancels the fade and the new track plays at full level. If `PlayBGM` arrives instead, the new fade-out continues from the current rate to 0 and the new track follows.

A worked example: `m_fVolumeBGM` is 0.3 and the account BGM level is 1.0, so `GetVolume(SoundType.BGM)` gives 0.3. With "a" playing, `Play("b")` today switches instantly to "b" at 0.3. With `PlayBGM("b", 1f, 2f)`:
- the first step writes 0.3;
- half a second later the rate is 0.5, so "a" is at 0.15;
- after one second "a" reaches 0 and "b" starts at 0;
- one second into its fade-in "b" is at 0.15, and after two seconds it is at 0.3.

`currentBGM` is "b" throughout.

Second example: `volumeBGM = 0.6f` during that fade stores 0.6 and saves it. It leaves the player alone, and the next step writes 0.6 times the account level times the current rate. Today the setter would write 0.6 to the player immediately.

One known imprecision remains. If the old track's level was last written by the setter without the account factor, the first fade step snaps it to the `GetVolume` level. That is the same level `Play` would have used, so I accept it.

Tests should pin down the following:
- `PlayBGM` with the current key returns the same player and leaves `currentBGM` alone.
- A new key updates `currentBGM` immediately.
- A non-music key behaves like `Play(key)`, and an unknown key gives null.
- `StopBGM(0f)` matches `StopBGM()`, leaving `currentBGM` empty.
- `StopBGM(fadeOut)` clears `currentBGM` at once.
- `Play("mypage")` issued while a fade is pending still leaves the source volume equal to `GetVolume(SoundType.BGM)`.

@@ -5,6 +5,8 @@
  * Finished effect objects come back through SetDead and are handed out again by
  * instantiateGameObject before any new object is made. Volumes come from GetVolume, which scales
  * the clamped local level by the account's matching setting.
+ * Music can also change or stop with fades. They run as coroutines on this object, scale the music
+ * level over unscaled time and hold while the music is paused; the instant calls cancel them.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,24 @@
 	private string	m_voiceKey	= string.Empty;
 	
 	/// <summary>
+	/// Share of the music level a running fade lets through, from 0 (silent) to 1 (full); it
+	/// stays at 1 outside fades.
+	/// </summary>
+	private float		m_fBGMFadeRate	= 1.0f;
+	
+	/// <summary>
+	/// True while a fade or crossfade drives the music player. Kept as a flag beside the routine
+	/// because a fade with no duration can finish inside StartCoroutine itself.
+	/// </summary>
+	private bool		m_bBGMFading	= false;
+	private Coroutine	m_bgmFade		= null;
+	
+	/// <summary>
+	/// Set by PauseBGM and cleared by ResumeBGM; a running fade holds its place while it is set.
+	/// </summary>
+	private bool		m_bBGMPaused	= false;
+	
+	/// <summary>
 	/// 배경음의 볼륨 설정 및 접근
 	/// </summary>
 	public float volumeBGM
@@ -58,8 +78,8 @@
 		set
 		{
 			// Clamps into 0..1, so 1.4 is stored as 1 and -0.2 as 0, then updates a live player
-			// and saves it. The live player receives the clamped value without the account factor
-			// that GetVolume applies.
+			// unless a fade is driving it, and saves it. The live player receives the clamped value
+			// without the account factor that GetVolume applies.
 			m_fVolumeBGM	= value;
 			if ( m_fVolumeBGM < 0.0f )
 			{
@@ -70,7 +90,9 @@
 				m_fVolumeBGM	= 1.0f;
 			}
 			
-			if ( null != m_bgm )
+			// While a fade runs the live player is left to it; the fade reads the new level through
+			// GetVolume on its next step.
+			if ( null != m_bgm && false == m_bBGMFading )
 			{
 				m_bgm.volume	= m_fVolumeBGM;
 			}
@@ -200,6 +222,10 @@
 			// restarting the track.
 			if ( m_bgmKey != key )
 			{
+				// A fade still running would keep driving this player; the new track starts at
+				// its full level instead.
+				cancelBGMFade();
+				
 				m_bgm.Set(SoundType.BGM,
 					"Sound_bgm/"+row.filename,
 					bLoop, GetVolume(SoundType.BGM));
@@ -316,6 +342,59 @@
 	}
 
 	
+	/// <summary>
+	/// Plays a music row like Play(key) but fades the current music out over fadeOut seconds
+	/// before the new track fades in over fadeIn seconds; 0 or less for either step makes it
+	/// instant. currentBGM reports the new key from this call on. Asking for the music already
+	/// playing, or already fading in, returns the player untouched; rows of other types go to
+	/// Play(key). Returns null while the sound table is unloaded or the key has no row.
+	/// </summary>
+	public TsSound	PlayBGM(string key, float fadeOut, float fadeIn)
+	{
+		if ( null == TableManager.Instance.soundlist )
+		{
+			return null;
+		}
+		
+		soundRow	row	= TableManager.Instance.soundlist.GetRow(key);
+		
+		if ( null == row )
+		{
+			return	null;
+		}
+		
+		if ( (int)SoundType.BGM != row.type )
+		{
+			return	Play(key);
+		}
+		
+		if ( null == m_bgm )
+		{
+			GameObject	objBGM	= new GameObject("bgm");
+			
+			GlobalUtils.SetParent(objBGM, this.gameObject);
+			m_bgm	= objBGM.GetOrAddComponent<TsSound>();
+		}
+		
+		if ( m_bgmKey == key )
+		{
+			return	m_bgm;
+		}
+		
+		// Paused music is already silent, so only audible music or a fade still running is
+		// faded out first; the pause ends with the new track.
+		bool	bFadeOutCurrent	= ( false == m_bBGMPaused )
+								&& ( string.Empty != m_bgmKey || m_bBGMFading );
+		m_bBGMPaused	= false;
+		m_bgmKey		= key;
+		
+		startBGMFade(crossFadeBGM("Sound_bgm/"+row.filename,
+									0 != row.loop,
+									fadeOut, fadeIn, bFadeOutCurrent));
+		
+		return	m_bgm;
+	}
+	
 	public void
 		Stop(string key)
 	{
@@ -362,21 +441,42 @@
 	/// </summary>
 	public void	StopBGM()
 	{
+		cancelBGMFade();
 		if ( null != m_bgm )
 		{
 			m_bgm.Stop();
 		}
 		m_bgmKey	= string.Empty;
 	}
+	
+	/// <summary>
+	/// Fades the music out over fadeOut seconds and then stops it. The key is cleared at once, so
+	/// currentBGM is empty during the fade and the next request plays again. A fadeOut of 0 or
+	/// less, paused music, or nothing playing stops at once like StopBGM().
+	/// </summary>
+	public void	StopBGM(float fadeOut)
+	{
+		if ( null == m_bgm || fadeOut <= 0.0f || m_bBGMPaused
+			|| ( string.Empty == m_bgmKey && false == m_bBGMFading ) )
+		{
+			StopBGM();
+			return;
+		}
+		
+		m_bgmKey	= string.Empty;
+		startBGMFade(fadeOutBGM(fadeOut));
+	}
 	public void	PauseBGM()
 	{
 		if ( null != m_bgm )
 		{
 			m_bgm.Pause();
+			m_bBGMPaused	= true;
 		}
 	}
 	public void	ResumeBGM()
 	{
+		m_bBGMPaused	= false;
 		if ( null != m_bgm )
 		{
 			m_bgm.Resume();
@@ -463,6 +563,8 @@
                 GlobalUtils.SetParent(objBGM, this.gameObject);
                 m_bgm = objBGM.GetOrAddComponent<TsSound>();
             }
+            // A running fade would keep driving the player, so it ends before the new clip plays.
+            cancelBGMFade();
             m_bgm.Set(SoundType.BGM,
                 clip,
                 loop, GetVolume(SoundType.BGM));
@@ -504,6 +606,109 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends any fade and puts the rate back to 1; used by the calls that set the music player's
+	/// volume or state themselves right after. Restarting or stopping the music also ends a pause.
+	/// </summary>
+	void	cancelBGMFade()
+	{
+		if ( m_bBGMFading && null != m_bgmFade )
+		{
+			StopCoroutine(m_bgmFade);
+		}
+		m_bgmFade		= null;
+		m_bBGMFading	= false;
+		m_bBGMPaused	= false;
+		m_fBGMFadeRate	= 1.0f;
+	}
+	
+	/// <summary>
+	/// Replaces a running fade with the given routine, keeping the current rate so the new fade
+	/// starts where the old one stopped.
+	/// </summary>
+	void	startBGMFade(IEnumerator routine)
+	{
+		if ( m_bBGMFading && null != m_bgmFade )
+		{
+			StopCoroutine(m_bgmFade);
+		}
+		m_bBGMFading	= true;
+		m_bgmFade		= StartCoroutine(routine);
+	}
+	
+	void	applyBGMFade(float rate)
+	{
+		m_fBGMFadeRate	= rate;
+		if ( null != m_bgm )
+		{
+			m_bgm.volume	= GetVolume(SoundType.BGM) * rate;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the rate from its current value to the target over duration seconds; driven by the
+	/// fade routines through MoveNext so stopping them stops it too.
+	/// </summary>
+	IEnumerator	fadeBGMRate(float to, float duration)
+	{
+		float	from	= m_fBGMFadeRate;
+		float	elapsed	= 0.0f;
+		while ( elapsed < duration )
+		{
+			applyBGMFade(Mathf.Lerp(from, to, elapsed / duration));
+			yield return null;
+			
+			// Unscaled time keeps fades moving while the game clock is stopped; a pause holds them.
+			if ( false == m_bBGMPaused )
+			{
+				elapsed	+= Time.unscaledDeltaTime;
+			}
+		}
+		applyBGMFade(to);
+	}
+	
+	IEnumerator	fadeOutBGM(float fadeOut)
+	{
+		IEnumerator	step	= fadeBGMRate(0.0f, fadeOut);
+		while ( step.MoveNext() )
+		{
+			yield return step.Current;
+		}
+		
+		if ( null != m_bgm )
+		{
+			m_bgm.Stop();
+		}
+		m_fBGMFadeRate	= 1.0f;
+		m_bBGMFading	= false;
+	}
+	
+	IEnumerator	crossFadeBGM(string path, bool loop, float fadeOut, float fadeIn, bool bFadeOutCurrent)
+	{
+		IEnumerator	step;
+		if ( bFadeOutCurrent )
+		{
+			step	= fadeBGMRate(0.0f, fadeOut);
+			while ( step.MoveNext() )
+			{
+				yield return step.Current;
+			}
+		}
+		
+		m_fBGMFadeRate	= ( 0.0f < fadeIn ) ? 0.0f : 1.0f;
+		m_bgm.Set(SoundType.BGM,
+					path,
+					loop, GetVolume(SoundType.BGM) * m_fBGMFadeRate);
+		m_bgm.Play(0.0f);
+		
+		step	= fadeBGMRate(1.0f, fadeIn);
+		while ( step.MoveNext() )
+		{
+			yield return step.Current;
+		}
+		m_bBGMFading	= false;
+	}
+	
 	public void	Release()
 	{
 		if ( m_bundle != null )
